AddDeviceParameters can be written to JSON with Json.NET but not read back: deserializing the very text it produces throws, because Json.NET finds no constructor it can use. Reading that JSON should give an instance holding the same device id, name and user id, with a missing value left null. Code should still create instances only through the builder, and the JSON written must stay as it is.

The only constructor of AddDeviceParameters is private and takes a Builder. That suits Build, but Json.NET also has to construct the object when it reads JSON. By default it looks for a parameterless constructor, a single public constructor with arguments, or one marked with the JsonConstructor attribute. This class offers none of them, so the mapping set by the JsonProperty attributes works for writing and fails for reading before any value is assigned.

Take {"deviceId":"d-1","name":"Hall","userId":"u-7"}, which is what an instance built with those three values serializes to. Today, passing it to JsonConvert.DeserializeObject for this type throws a JsonSerializationException saying that no constructor can be found. With the new constructor the same text yields an instance with "d-1", "Hall" and "u-7". The shorter {"deviceId":"d-1"} also throws today; afterwards it gives "d-1" with name and userId null, because Json.NET passes the default for a string argument that the JSON does not supply. That matches the builder, where a value that was never set stays null.

I add a second private constructor that takes the three strings, and mark it with JsonConstructor. Marking the existing one would not help: Json.NET would try to fill a parameter called builder, which the JSON does not contain, and the constructor would then run on a null Builder. Making a constructor public would let Json.NET in, but it would also open a second way for ordinary code to create instances, and this class deliberately keeps that to Build. A private parameterless constructor would be shorter, but it would hand out an empty object and leave all the filling to later steps. Taking the three values at once keeps construction in one place. The parameter names have to match the JSON names deviceId, name and userId so that Json.NET can pair them, and I say so in the comment.

Nothing changes for existing callers. Code that starts from NewAddDeviceParameters and hands the result to AddDevice still goes through the Builder constructor, which I leave alone. The attribute only affects how Json.NET creates the object, so the JSON that is written stays the same. The Newtonsoft.Json namespace that holds JsonConstructor is the one that already supplies JsonProperty, so no new import is needed. Two comments do become false: the header says instances are created only through the nested Builder, and the constructor summary says Build is the only way to create one. Both need to mention Json.NET.

A test should build an instance with three distinct values, serialize it, read it back and compare each value, since distinct values would reveal a swapped argument. A second case should read JSON with only deviceId and expect null for the other two. It is also worth pinning the serialized text of a built instance, so that the written form is held fixed alongside the new reading path.

@@ -1,8 +1,9 @@
 /*
- * Holds the device id, name and user id sent when a device is added. Instances are created only
+ * Holds the device id, name and user id sent when a device is added. Code creates instances only
  * through the nested Builder: NewAddDeviceParameters returns an empty builder, the With methods
  * fill it in any order, and Build copies the builder's three values into a new instance. Json.NET
- * serializes the three values under the lowercase names set by the JsonProperty attributes.
+ * serializes the three values under the names set by the JsonProperty attributes, and reads the
+ * same JSON back through a private constructor of its own.
  * ToString gives a one-line dump of the type name and all three values.
  */
 using System;
@@ -20,9 +21,22 @@
         private string userId;
 
 		/// <summary>
-		/// Private, so Build is the only way to create an instance. The values are copied at the
-		/// moment Build runs, so later With calls on the same builder do not change instances
-		/// already built. A value that was never set stays null.
+		/// Used by Json.NET when it reads an instance from JSON. The parameter names match the
+		/// JSON names, which is how Json.NET pairs them. A value missing from the JSON arrives
+		/// as null, just like a value never set on the builder.
+		/// </summary>
+		[JsonConstructor]
+		private AddDeviceParameters(string deviceId, string name, string userId)
+		{
+            this.deviceId = deviceId;
+            this.name = name;
+            this.userId = userId;
+		}
+
+		/// <summary>
+		/// Private, so Build is the only way for other code to create an instance. The values are
+		/// copied at the moment Build runs, so later With calls on the same builder do not change
+		/// instances already built. A value that was never set stays null.
 		/// </summary>
 		private AddDeviceParameters(Builder builder) 
 		{
